When a recording output hits a fatal error while its attach to the shared video encoder is still running, the reservation turns the failure away: the call returns false and nothing remembers it. The attach can then succeed and leave a live attachment for an output that is already broken.

A failure reported during a running attach should be accepted, with a true result, and reach the attachment as soon as it exists. If the attach itself fails, the accepted failure should at least be logged. With no attach running, or once disposal has begun before the attach settles, the answer stays false.

TryFailAttachment reads _attachment under the lock and returns false when it is null. Its comment admits that this covers an attach that has not finished as well as one that failed. Those are very different situations. After a failed attach there is nothing left to fail. During a running attach, an attachment may appear a moment later, and by then the failure that should have ended it is gone.

The loss follows from how RunAttachAsync finishes. It stores the attachment under the lock, sets the result on owner, and has no means of knowing that somebody tried to fail it in the meantime. The only trace of that attempt is a false handed back to the caller. Unless the caller keeps its own note and tries again after the attach, the attachment goes live although its consumer is already known to be broken.

Take a concrete sequence. AttachAsync has been called and the entry is still working on it, so _attachment is null. A writer thread calls TryFailAttachment with an IOException. Today the answer is false and the exception is stored nowhere. When the entry returns, _attachment is assigned and owner succeeds, and nothing in the reservation ever calls Fail with that IOException.

With the new lines the same call finds _attachTask set, _attachSettled false and no disposal, so it stores the IOException in _deferredFailure and returns true. When the entry returns, SettleAttach publishes the attachment and hands the IOException back, owner succeeds, and DeliverDeferredFailureAsync calls Fail with it. The attachment then gets the same Fail call that a failure arriving just after the attach gets today.

I could leave this to callers and let them retry after awaiting the attach. AvcodecRecordingOutput holds a reservation in a nullable field, and it probably reports failures from a different path than the one awaiting the attach, so each consumer would have to build the same hand-over between two threads. The reservation already owns the lock and the moment at which the attachment is published, so it can close the gap once and precisely.

Another option is to have TryFailAttachment wait for the attach task. That turns a quick synchronous call into one that blocks for as long as the encoder takes to attach, possibly on a packet or GPU thread. Keeping the exception and returning at once preserves the shape of the method, and the boolean keeps a clear meaning: true says the reservation has taken charge of the failure.

The part that needs care is the boundary between deferring and calling Fail directly. If publishing the attachment and collecting the deferred failure were two lock scopes, a failure could slip in between and stay in the field forever. SettleAttach therefore does both in one scope and also marks the attach as settled. Any caller that takes the lock earlier has its failure collected, and any caller that takes it later sees the attachment itself.

I need the separate _attachSettled flag because _attachment stays null after a failed attach, and _attachTask is already assigned by then. Without the flag, a failure reported after a failed attach would be accepted and never delivered. The catch block also calls SettleAttach, with null, before any cleanup, so from that point the method returns false again, just as it does today for an attach that failed.

If the attach fails while a failure is waiting, there is no attachment to hand it to. The caller of AttachAsync still receives the attach exception, which is the more direct answer to its question, so I leave that alone. The waiting failure was accepted with true, though, and should not vanish, so it goes to DiagnosticsLogger together with the type name of the attach exception. For an IOException waiting behind an InvalidOperationException, the log carries both.

Delivery comes after owner.TrySetResult rather than before it. Fail probably leads to the failure observer through HandleAttachmentFailure, and an observer may well dispose the reservation. The new doc comment on the delivery method relies on disposal waiting for the attach. If Fail ran while the attach task was still open and an observer blocked on that disposal, the two would wait on each other. With the result set first, the order is the one callers already meet when a failure follows a completed attach.

That order means an exception from Fail can no longer surface through owner, since the attach has already succeeded. Today TryFailAttachment would let such an exception reach its own caller, but a deferred failure has no caller left. DeliverDeferredFailureAsync catches it, logs it, and releases the claim through ReleaseClaimPreservingFailureAsync, so an attachment that could not be failed properly does not keep the claim. The remark beside the discarded RunAttachAsync call says everything is reported through owner, so it has to mention the log as well.

Two failures may arrive during one attach. The first one is kept and the second also gets true, because the attachment is going to be failed either way and the earliest error is usually the cause. That matches the approach described beside _attachmentFailure, where a later failure does not replace the first. With an IOException followed by a TimeoutException, Fail receives the IOException from the deferred path.

Disposal needs a decision too. Once _disposeTask is set and no attachment exists, I keep returning false, because the claim is on its way out and promising a delivery would be misleading. If disposal starts after the failure was accepted, it can run alongside the delivery once the attach completes. A direct Fail can already overlap with disposal today, so I accept that. Whether Fail tolerates an attachment that has just been released still has to be checked in its own code.

Tests should hold the attach open and check that a failure gets true and that Fail reaches the observer once the attach is let go, with the attach task itself succeeding. Further cases are two failures where only the first arrives, an attach that throws after a failure was accepted and still faults with its own exception, and the three false answers: before any attach, after a failed attach, and after disposal has begun during a running one. A failure after a completed attach should still go straight to Fail.

@@ -4,9 +4,10 @@
  * DisposeAsync each create one TaskCompletionSource under the lock, so repeat callers share the
  * same task while the work runs in the background. ReleaseClaimAsync runs the registry release at
  * most once per instance. A failed attach, an attachment failure callback or disposal can each
- * trigger it. The highest submitted GPU generation is tracked so release and terminal drain use
- * the latest queued work. Disposal waits for any attach in progress, releases the claim, and
- * surfaces the encoder's terminal failure ahead of cleanup errors.
+ * trigger it. A failure handed over while the attach is still running is kept and delivered once
+ * the attachment exists. The highest submitted GPU generation is tracked so release and terminal
+ * drain use the latest queued work. Disposal waits for any attach in progress, releases the claim,
+ * and surfaces the encoder's terminal failure ahead of cleanup errors.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,16 @@
 	    /// is released.
 	    /// </summary>
 	    private int _terminalDrainAnnounced;
+	    /// <summary>
+	    /// First failure handed over while the attach was still running. It is guarded by _sync and
+	    /// taken out when the attach settles.
+	    /// </summary>
+	    private Exception? _deferredFailure;
+	    /// <summary>
+	    /// Set under _sync once the attach has succeeded or failed. No failure is deferred after
+	    /// that.
+	    /// </summary>
+	    private bool _attachSettled;
 		    private readonly Lock _sync = new();
 		    /// <summary>
 		    /// -1 means no submission has been observed yet. The value only ever grows.
@@ -127,6 +138,11 @@
 		        return createdTask;
 		    }
 
+		    /// <summary>
+		    /// Hands a failure to the attachment and returns true when it was accepted. While the
+		    /// attach is still running the failure is kept and delivered once the attachment exists.
+		    /// If that attach fails instead, the kept failure is only logged.
+		    /// </summary>
 		    internal bool TryFailAttachment(Exception failure)
 	    {
 	        ArgumentNullException.ThrowIfNull(failure);
@@ -135,11 +151,21 @@
 	        // The attachment is read under the lock, but Fail is called outside it so its
 	        // callbacks cannot run while _sync is held.
 	        using (_sync.EnterScope())
+	        {
 	            attachment = _attachment;
-	        // Returns false when attach has not finished or failed, because no attachment exists
-	        // yet.
-	        if (attachment is null)
-	            return false;
+	            if (attachment is null)
+	            {
+	                // Without a running attach no attachment will appear, and once disposal has
+	                // begun the claim is released anyway.
+	                if (_attachTask is null || _attachSettled || _disposeTask is not null)
+	                    return false;
+
+	                // The first failure is the one delivered. Later ones are accepted too, because
+	                // the attachment is going to be failed either way.
+	                _deferredFailure ??= failure;
+	                return true;
+	            }
+	        }
 
 	        attachment.Fail(failure);
 	        return true;
@@ -171,8 +197,8 @@
             _attachTask = returnedTask;
         }
 
-        // Not awaited. RunAttachAsync catches every exception and reports through owner, so
-        // nothing escapes unobserved.
+        // Not awaited. RunAttachAsync catches every exception and reports through owner, or to
+        // the log when delivering a deferred failure goes wrong, so nothing escapes unobserved.
         _ = RunAttachAsync(ownerIdentity, packetHandler, failureObserver, owner);
         return returnedTask;
     }
@@ -219,18 +245,70 @@
                 packetHandler,
                 failure => HandleAttachmentFailure(failureObserver, failure))
                 .ConfigureAwait(false);
-            using (_sync.EnterScope())
-                _attachment = attachment;
+            var deferredFailure = SettleAttach(attachment);
             owner.TrySetResult();
+            if (deferredFailure is not null)
+                await DeliverDeferredFailureAsync(
+                    attachment,
+                    deferredFailure).ConfigureAwait(false);
         }
         catch (Exception failure)
         {
+            // A failure accepted during this attach has no attachment to go to, so it is logged
+            // and the attach exception is the one reported to the caller.
+            var undeliveredFailure = SettleAttach(null);
+            if (undeliveredFailure is not null)
+                Engine.Diagnostics.DiagnosticsLogger.Error(
+                    nameof(SharedVideoEncoderReservation),
+                    $"Deferred attachment failure was not delivered after {failure.GetType().Name}: {undeliveredFailure}");
+
             // The claim is released before the returned task faults, so a caller awaiting
             // AttachAsync sees the release already finished. Cleanup errors are logged and the
             // original exception is kept.
             await ReleaseClaimPreservingFailureAsync(
                 failure).ConfigureAwait(false);
             owner.TrySetException(failure);
+        }
+    }
+
+    /// <summary>
+    /// Publishes the outcome of the attach and takes out the failure deferred meanwhile, if any.
+    /// Both happen in one lock scope, so a concurrent failure is either returned here or sees the
+    /// settled state.
+    /// </summary>
+    private Exception? SettleAttach(SharedPacketOutputAttachment? attachment)
+    {
+        using (_sync.EnterScope())
+        {
+            _attachment = attachment;
+            _attachSettled = true;
+            var deferredFailure = _deferredFailure;
+            _deferredFailure = null;
+            return deferredFailure;
+        }
+    }
+
+    /// <summary>
+    /// Runs after the attach task has completed, because disposal waits for that task and a
+    /// failure callback may dispose this reservation.
+    /// </summary>
+    private async Task DeliverDeferredFailureAsync(
+        SharedPacketOutputAttachment attachment,
+        Exception deferredFailure)
+    {
+        try
+        {
+            attachment.Fail(deferredFailure);
+        }
+        catch (Exception deliveryFailure)
+        {
+            // No caller is left to receive this exception, so it is logged and the claim is
+            // released here.
+            Engine.Diagnostics.DiagnosticsLogger.Error(
+                nameof(SharedVideoEncoderReservation),
+                $"Delivering deferred {deferredFailure.GetType().Name} failed: {deliveryFailure}");
+            await ReleaseClaimPreservingFailureAsync(
+                deferredFailure).ConfigureAwait(false);
         }
     }
 
